The organismes endpoints in the ref API module are written as large inline lambdas inside the route registration. The list endpoint's lambda mixes query-string binding, the normalisation of the `compta` filter and the dispatch through the messenger. Both lambdas repeat the same send-then-convert steps. This makes the registration block hard to scan for its routes, names and summaries.

I want the route table kept short and declarative, with the request handling in clearly named handlers. Routes, endpoint names, summaries, parameter binding and responses must stay exactly as they are today.

Today `MapOrganismesEndpoints` registers two GET routes under `/organismes`, and each is an inline async lambda. The list lambda takes `withEx`, `dtRech` and `compta` from the query string, plus `IAppMessenger` and `HttpContext` from the request. It starts with a nullable `comptaId` set to null. It overwrites that with `new ComptabiliteId(compta)` inside an `if (!string.IsNullOrEmpty(compta))` block, then sends a `GetOrganismesQuery` and returns `result.ToGetResult(context)`. The by-id lambda wraps the `id` route value in `OrganismeId`, sends `GetOrganismeByIdQuery` and returns `result.ToGetResult(context)` the same way.

What I dislike is the structure, not the behaviour. The registration reads as a route table: `MapGet`, `WithName`, `WithSummary`, `Produces`. But the first entry has a twelve-line body wedged between the path and its metadata, so the name and summary are pushed far from the route they describe. The null-then-overwrite pattern for `comptaId` also spends five lines and a brace block on what is a single conditional value.

I plan to move each handler into a private static method next to `MapOrganismesEndpoints`, called `GetOrganismesAsync` and `GetOrganismeByIdAsync`. Each `MapGet` call then takes the method group directly. Minimal APIs bind a method group exactly as they bind a lambda with the same parameter list. The parameter names `withEx`, `dtRech`, `compta` and `id` stay the same, and so do the `[FromQuery]` attributes, so the query-string keys, the `{id}` route binding and the injected services do not change. `WithName`, `WithSummary` and `Produces` stay chained on the same calls with the same strings and types, so endpoint names and the OpenAPI description do not change either. The handlers need nothing from the module instance, so they can be static. `MapOrganismesEndpoints` itself keeps its current shape and its `this.` call site.

The code suggests another option: one generic helper that does "send, then `ToGetResult`" for any query. I am not taking it. `IAppMessenger.SendAsync` is defined elsewhere, and its generic shape and the result type it returns still have to be checked. A helper guessing those signatures would be more fragile than the two plain lines it saves. Named handlers already take the send-and-convert step out of the route table, and that is where the clutter is.

For the return type I declare `Task<IResult>`. `ToGetResult` takes the `HttpContext` and its value is returned straight from the current lambdas, so it is probably an `IResult` extension from the shared web API library. That should be confirmed at compile time. If it returns a more specific typed result, only the declared return type needs adjusting. Inside `GetOrganismesAsync` the `compta` handling becomes one target-typed conditional: `string.IsNullOrEmpty(compta) ? null : new ComptabiliteId(compta)`. This works whether `ComptabiliteId` is a class or a struct, because the declared type `ComptabiliteId?` gives the `null` branch its type. After the `IsNullOrEmpty` check the compiler also knows `compta` is non-null in the other branch, so no nullable warnings appear.

Edge cases map the same way as before. With no `compta` in the query string, or with `?compta=`, `IsNullOrEmpty` is true, so `comptaId` is null, as the old `if` guaranteed. With `?compta=ABC&withEx=true`, the query becomes `GetOrganismesQuery(true, null, new ComptabiliteId("ABC"))` in both versions. A request to `/organismes/42` still sends `GetOrganismeByIdQuery(new OrganismeId("42"))`, and an unknown id still comes back from the handler as a failure result that `ToGetResult` turns into the response. A whitespace-only `compta` such as `" "` is still not treated as empty, because the check stays `IsNullOrEmpty` and not `IsNullOrWhiteSpace`. I keep it that way on purpose.

The explanatory comments move with the code. The notes that all three filters are optional and that an empty `compta` counts as absent go on `GetOrganismesAsync`. The note that the route segment is wrapped without checks goes on `GetOrganismeByIdAsync`. Both still describe what the code does.

A test should send `GET /organismes` with no parameters, with `compta=` and with `compta=ABC`, and check the `GetOrganismesQuery` each one produces through a fake messenger. A second test should check that `GET /organismes/42` produces an `OrganismeId` of `"42"`. A final check that the endpoints named `Organismes_GetAll` and `Organismes_GetById` still exist with their summaries would catch any metadata lost in the move.

@@ -36,35 +36,35 @@
         var root = app.MapGroup("/organismes")
             .WithTags(BuildTag("Organismes"));
 
-        // All three filters are optional; a value missing from the query string arrives as null
-        // and is forwarded unchanged.
-        root.MapGet("/", async ([FromQuery] bool? withEx, [FromQuery] DateOnly? dtRech, [FromQuery] string? compta,
-                IAppMessenger messenger, HttpContext context) =>
-        {
-            ComptabiliteId? comptaId = null;
-            // An empty compta string is treated like an absent one, so no ComptabiliteId is built
-            // from it.
-            if (!string.IsNullOrEmpty(compta))
-            {
-                comptaId = new ComptabiliteId(compta);
-            }
-
-            var result = await messenger.SendAsync(new GetOrganismesQuery(withEx, dtRech, comptaId));
-            return result.ToGetResult(context);
-        })
+        root.MapGet("/", GetOrganismesAsync)
             .WithName("Organismes_GetAll")
             .WithSummary("Permet de récupérer toutes les organismes selon les filtres définis")
             .Produces<IReadOnlyCollection<OrganismeResponse>>();
 
-        // The route segment is wrapped in OrganismeId without checks; an unknown id comes back
-        // from the handler as a failure result.
-        root.MapGet("{id}", async (string id, IAppMessenger messenger, HttpContext context) =>
-        {
-            var result = await messenger.SendAsync(new GetOrganismeByIdQuery(new OrganismeId(id)));
-            return result.ToGetResult(context);
-        })
+        root.MapGet("{id}", GetOrganismeByIdAsync)
             .WithName("Organismes_GetById")
             .WithSummary("Permet de récupérer un organisme à partir de son identifiant unique")
             .Produces<OrganismeResponse>();
     }
+
+    // All three filters are optional; a value missing from the query string arrives as null
+    // and is forwarded unchanged. An empty compta string is treated like an absent one, so no
+    // ComptabiliteId is built from it.
+    private static async Task<IResult> GetOrganismesAsync(
+        [FromQuery] bool? withEx, [FromQuery] DateOnly? dtRech, [FromQuery] string? compta,
+        IAppMessenger messenger, HttpContext context)
+    {
+        ComptabiliteId? comptaId = string.IsNullOrEmpty(compta) ? null : new ComptabiliteId(compta);
+
+        var result = await messenger.SendAsync(new GetOrganismesQuery(withEx, dtRech, comptaId));
+        return result.ToGetResult(context);
+    }
+
+    // The route segment is wrapped in OrganismeId without checks; an unknown id comes back
+    // from the handler as a failure result.
+    private static async Task<IResult> GetOrganismeByIdAsync(string id, IAppMessenger messenger, HttpContext context)
+    {
+        var result = await messenger.SendAsync(new GetOrganismeByIdQuery(new OrganismeId(id)));
+        return result.ToGetResult(context);
+    }
 }
